The receipt notice for a commercial invoice states its date and its time from separate clock readings, and the document record takes a third. Around midnight the notice can carry one day's date with the next day's time, putting receipt almost a day early. The date also depends on the server's regional settings, so a non-Gregorian calendar gives a wrong year.

The document date, notice date and notice time should all describe one moment, in today's formats, whatever the regional settings. Stating the receipt and storing the finished notice should be separate from assembling it, and earlier document content should be cleared only once the new content is fully read.

CreateDocument reads the system clock three times for what is meant to be one event. The document is configured with DateTime.UtcNow, then ДатаПол is filled from one DateTime.Now and ВремяПол from another. Nothing ties these readings together, so the record and the two halves of the notice can each describe a slightly different moment.

Most of the time the gap is too small to matter, because the notice is written to the second. It matters at a day boundary. The initializer evaluates ДатаПол before ВремяПол, so midnight can fall between the two. The result is not off by a fraction of a second but by nearly a whole day, since the date belongs to the old day and the time to the new one. For a document whose whole point is to say when a file was received, that is the worst kind of rare error: it looks perfectly plausible.

Take a server at UTC+3 where the first local reading falls at 23:59:59.999 on 14 March 2024 and the second a couple of milliseconds later. Under the present lines ДатаПол is "14.03.2024" and ВремяПол is "00.00.00", so the notice claims receipt at the very start of the 14th. With a single reading of 20:59:59.999 UTC, the document gets that UTC value and the notice gets "14.03.2024" and "23.59.59". If the single reading lands just after midnight instead, both halves say the 15th.

The second weakness is the formatting. ToString("dd.MM.yyyy") without a culture uses the current one, and the year comes from that culture's calendar. Under ru-RU the outcome is the expected one, but under th-TH the same day in 2024 comes out as "14.03.2567", because the default calendar there is Buddhist. The dots are literal characters in a custom format, so the separators are not at risk; the calendar is. Passing CultureInfo.InvariantCulture fixes the calendar and leaves the output under ru-RU as it is, at the cost of importing System.Globalization.

For the single reading I take UTC first and derive local time from it, not the other way round. The document is already configured with a UTC value, so receivedAtUtc slots straight into Configure with the same kind. The notice already states local time, so CreateReceiptInfo converts with ToLocalTime before formatting. Both existing conventions survive; only the disagreement between them goes away. Switching the notice to UTC would also give one moment, but it would shift every stated time by the server's offset, which nobody wants and which the receiving side may well rely on.

A smaller fix would be to keep one DateTime.Now in a local variable just before the initializer. That closes the midnight gap inside the notice but leaves the document date with its own reading, so the record and the notice could still fall on either side of a second or a day. Reading the clock at the top of the method, before the document is created, covers all three uses at once. The stated time therefore moves to just before document creation, where today it is taken after it; that is a tiny shift and arguably closer to the actual receipt.

The structure of the method deserves attention at the same time. It configures the document, states the receipt, hands the invoice to the parser and writes the serialized result, all in one body, and that is how three clock calls end up scattered through it without standing out. I move the receipt section into CreateReceiptInfo, which takes the moment as a parameter and has no clock access of its own, and the storing into WriteNotice. The rest of the initializer stays in place, since the participants and the signer do not depend on time and moving them would only add churn.

Storing has one ordering detail worth tightening while it gets its own method. Today ClearContent runs first and ReadAllBytes is evaluated afterwards, as the argument to WriteData. If reading the serialized stream fails, the document has already lost whatever it held. Reading into noticeContent first means the old content goes only when its replacement is in hand. On the successful path the bytes written are the same, still serialized with Encodings.Windows1251, and the stream is still disposed by the using block.

The two formats become named constants, ReceiptDateFormat and ReceiptTimeFormat, with exactly the strings used now. The dotted "HH.mm.ss" looks unusual beside the more common colon form, but it goes into an exchanged document, so I leave it strictly alone. Naming the formats makes it clear that they belong to the notice and are not a display choice.

Compatibility is simple. CreateDocument keeps its signature, and both new methods are private, so they add nothing for subclasses to deal with. NotifyReceiveOuterCommercialInvoiceAction derives from this class and overrides ConfigureOutPackage, whose behaviour I do not touch; it probably inherits CreateDocument and so gains the consistent moment as well.

Daylight saving deserves a thought. In the repeated hour in autumn, a local time alone is ambiguous, and the notice carries no offset, so that ambiguity remains in its text. Starting from UTC at least keeps the document's own date unambiguous, and the conversion to local time is well defined in that direction. I see no reason to go further, because adding an offset would alter the notice format.

A test should create a notice and check that parsing ДатаПол and ВремяПол together gives the date passed to Configure, converted to local time and truncated to the second. A second one should run under the th-TH culture and expect a Gregorian year in ДатаПол. A third can make the serialized stream throw while it is being read and verify that ClearContent is never called. The midnight case is hard to hit without a replaceable clock, but the first check covers the property that rules it out.

@@ -1,6 +1,7 @@
 namespace LANBEREL.Edo.LogicLayer.Exchange.Flow.ExchangeActions
 {
 	using System;
+	using System.Globalization;
 	using System.IO;
 	using DAL.Entities;
 	using global::Edo.Repository.Xml.Format.IZVPOL;
@@ -22,15 +23,30 @@
 	public class NotifyReceiveCommercialInvoiceAction : NotifyAbonentAction
 	{
 		/// <summary>
-		/// Создает документ
+		/// Формат даты получения файла в извещении
+		/// </summary>
+		private const string ReceiptDateFormat = "dd.MM.yyyy";
+
+		/// <summary>
+		/// Формат времени получения файла в извещении
+		/// </summary>
+		private const string ReceiptTimeFormat = "HH.mm.ss";
+
+		/// <summary>
+		/// Создает документ с извещением о получении.
+		/// Дата документа, дата и время в извещении относятся к одному моменту.
 		/// </summary>
 		/// <param name="mainDocContent">Содержание входного документа</param>
 		/// <param name="mainDocFileName">Имя входного файла</param>
 		/// <param name="transaction">Транзакция</param>
 		protected override IDocument CreateDocument(byte[] mainDocContent, string mainDocFileName, IDocExTransaction transaction)
 		{
+			// The clock is read only once: the document date and the date and time stated
+			// in the notice must not fall on different sides of midnight.
+			DateTime receivedAtUtc = DateTime.UtcNow;
+
 			IDocument outputDocument = _docRep.CreateNew()
-				.Configure(string.Empty, string.Empty, string.Empty, DateTime.UtcNow, DocumentType.NoteConfirm)
+				.Configure(string.Empty, string.Empty, string.Empty, receivedAtUtc, DocumentType.NoteConfirm)
 				.AssociateWithConnection(_targetConn).AssociateWithContractingParty(_targetExchange.TargetContractingParty)
 				.AssociateWithTransaction(transaction).Done();
 
@@ -53,13 +69,7 @@
 							Item = GetLegalInfoToNote(_targetConn)
 						},
 						// Сведения об извещении о получении файла
-						СвИзвПолуч = new ФайлДокументСвИзвПолуч
-						{
-							// Указывается дата подписания электронной подписью уведомления о получении файла.
-							ДатаПол = DateTime.Now.ToString("dd.MM.yyyy"),
-							// Указывается время подписания электронной подписью уведомления о получении файла.
-							ВремяПол = DateTime.Now.ToString("HH.mm.ss")
-						},
+						СвИзвПолуч = CreateReceiptInfo(receivedAtUtc),
 						//	Сведения об организации, отправившей полученный файл
 						ОтпрДок = new ФайлДокументОтпрДок
 						{
@@ -80,13 +90,7 @@
 				// to go into the notice.
 				_contentParserFactory.GetParser(stream).FillConfirmation(root, GetMainDocSignsContent());
 				stream.Position = 0;
-				// The serialized notice is written in Windows-1251, replacing any earlier content
-				// of the output document.
-				using (Stream outputStream = _serializationService.Serialize(root, Encodings.Windows1251))
-				{
-					outputDocument.ClearContent();
-					outputDocument.Content.WriteData(outputStream.ReadAllBytes());
-				}
+				WriteNotice(outputDocument, root);
 				return outputDocument;
 			}
 		}
@@ -103,5 +107,39 @@
 			outputBuilder.SetupParticipants(ParticipantRole.Abonent, src, ContractorRole, dst);
 			outputBuilder.SetupMainDocCode((int)DocumentType.NoteConfirm);
 		}
+
+		/// <summary>
+		/// Формирует сведения о моменте получения файла
+		/// </summary>
+		/// <param name="receivedAtUtc">Момент получения (UTC)</param>
+		private static ФайлДокументСвИзвПолуч CreateReceiptInfo(DateTime receivedAtUtc)
+		{
+			// The notice states local time, always in the Gregorian calendar.
+			DateTime receivedAt = receivedAtUtc.ToLocalTime();
+			return new ФайлДокументСвИзвПолуч
+			{
+				// Указывается дата подписания электронной подписью уведомления о получении файла.
+				ДатаПол = receivedAt.ToString(ReceiptDateFormat, CultureInfo.InvariantCulture),
+				// Указывается время подписания электронной подписью уведомления о получении файла.
+				ВремяПол = receivedAt.ToString(ReceiptTimeFormat, CultureInfo.InvariantCulture)
+			};
+		}
+
+		/// <summary>
+		/// Записывает готовое извещение в документ
+		/// </summary>
+		/// <param name="outputDocument">Выходной документ</param>
+		/// <param name="notice">Извещение о получении</param>
+		private void WriteNotice(IDocument outputDocument, global::Edo.Repository.Xml.Format.IZVPOL.Файл notice)
+		{
+			// The serialized notice is written in Windows-1251. Earlier content of the output
+			// document is cleared only after the new content has been read completely.
+			using (Stream noticeStream = _serializationService.Serialize(notice, Encodings.Windows1251))
+			{
+				var noticeContent = noticeStream.ReadAllBytes();
+				outputDocument.ClearContent();
+				outputDocument.Content.WriteData(noticeContent);
+			}
+		}
 	}
 }
